The catalogue package disagrees with itself about what a gift is. The store list leaves out anything flagged as a gift or placed in the GIFTS category, but the gift list only picks up flagged items. An item in GIFTS without the flag therefore appears in neither list. Every item should land in exactly one of the two. The package also has hard-wired per-category queries and a board-only id lookup. Callers should be able to list or look up items in any category. Resolving a saved dice id to a usable dice, falling back to the standard one, should be a single catalogue query.

Every item list query in this class calls GetComponentsInChildren<DorvitecStoreItem>() and then filters the result. So an item is treated as a gift when either the flag is set or the category is GIFTS. getGifts, a few methods further down, keeps an item only when `item.isGift` holds. Those are two different definitions of "gift". The gap between them is an item in the GIFTS category whose isGift flag is false. getStoreItems rejects it because the category test fails, and getGifts rejects it because the flag is false. The only places it still appears are getStoreItemsWithGifts and the id lookup built on it.

A concrete case shows the gap. Take a child item with category GIFTS and isGift false. Today getStoreItems returns a list without it, and getGifts returns a list without it too. Now take an item with category DICES and isGift true. It is correctly left out of the store list and correctly included in the gifts. Only the first kind of item gets lost. The doc comment on getStoreItems says isGift can flip at runtime through the viewer's setData, which makes the split matter even more. A GIFTS item whose flag is cleared at runtime drops out of the gift list while staying out of the store list.

The fix I want is a single private predicate, isGiftItem. It is true when the flag is set or the category is GIFTS, and both getStoreItems and getGifts use it. getStoreItems negates it, which is exactly its current condition written differently, so the store list does not change for any input. The store iterates getStoreItems to build its shop, so that listing stays as it is. getGifts uses the predicate directly, so it gains the GIFTS-without-flag items and loses nothing. With one predicate on both sides, every item in the hierarchy is in exactly one of the two lists.

I considered the opposite fix: make getStoreItems test only the flag, so GIFTS items without it show up in the shop. That would change what the store offers, and the existing double condition is plainly deliberate, since the GIFTS category is meant to keep things out of the shop. Widening the gift list is the direction that matches what the store already assumes.

The second gap is the per-category code. getStoreItemsDices and getStoreItemsBoards are the same loop with a different enum constant. No other category can be queried without writing a third copy. getBoardItemByID repeats the id scan from getItemByID but restricts it to boards, and there is no equivalent for dice. I am adding getStoreItemsByCategory(DorvitecStoreItem.Category), which keeps hierarchy order and ignores the gift flag, just as the two hand-written versions do. getStoreItemsDices and getStoreItemsBoards become one-line calls to it, so their results are identical to today's.

Alongside that I am adding an overload getItemByID(int id, DorvitecStoreItem.Category category). It scans only that category's items and returns the first productID match or null. Since it is an overload rather than a new meaning for the existing one-argument method, getItemByID(int) keeps searching the whole catalogue including gifts. DorvitecStore's calls such as useItemSuccessful(actualItemPackage.getItemByID(id)) therefore resolve exactly as before. getBoardItemByID delegates to the overload with BOARDS, and its result is unchanged: it still takes the first board with the id, or null. getDiceItemByID does the same with DICES.

The dice fallback is the last piece. The board screen currently resolves the saved in-use dice by calling getItemByID. It checks that the result is non-null and in DICES, and otherwise takes getStandartDice. That policy belongs to the catalogue, so I am adding getDiceItemOrStandard(int id), which returns the DICES item with that id or, failing that, getStandartDice(). I compare against null with `!=` rather than `??`. The caller already does it that way, and `??` would bypass Unity's overloaded null check on destroyed components. I am not changing the board screen itself. Switching it over is a follow-up, and its current line keeps compiling and behaving as it does.

There is one case where the new dice lookup and the caller's current pattern differ: a board and a dice sharing a productID. Say both have id 5 and the board comes first in the hierarchy. Today getItemByID(5) returns the board, the category check fails, and the standard dice is used. getDiceItemOrStandard(5) would instead return the dice with id 5. I think that is the more correct answer, and nothing existing changes because the method is new. Whoever migrates the caller should know about the difference, though.

getStandartDice keeps its exact behaviour: it indexes getStoreItemsDices()[0], and its doc comment already states that the indexer throws when there are no dice. getDiceItemOrStandard inherits that. Its comment says so, and I am not adding a silent null. A missing dice in the catalogue is a content error that should stay loud, and other results and exceptions are meant to stay put.

Inactive children are still left out everywhere, because none of the queries pass includeInactive. The comment in getStoreItems about that stays true and applies equally to the new category query and lookups. Hierarchy order is preserved because each query still walks the GetComponentsInChildren array in order and appends matches.

Some comments have to move with the code. The file header describes filtering "by category or gift flag". It now needs to say that gift status means flag or GIFTS category, that store and gift lists split the catalogue on that, and that lookups can be restricted to a category. The getStoreItems summary currently defines its exclusion rule inline. It will point at the shared rule instead and note that a runtime isGift change moves an item between the store list and the gift list, not just out of one. getGifts gets a summary that states the widened rule.

For tests, I would build a package with children covering the four combinations of flag and GIFTS category, plus DICES and BOARDS items. The first assertion is that every item appears in exactly one of getStoreItems and getGifts. Their union should equal getStoreItemsWithGifts in the same order. getStoreItems should return the same items it returned before this work. getStoreItemsByCategory for each category should match a manual filter. getItemByID(id, category) should return null when the id exists only in another category. getDiceItemOrStandard should return the matching dice for a known dice id, and the first DICES item for an unknown id or a board id. Finally, it should throw when no DICES item exists at all.

Callers will notice exactly two things. getGifts now also returns GIFTS-category items whose isGift flag is false. And there are new public queries for any category, category-restricted id lookups for boards and dice, and the dice-or-standard resolution. Every other existing method keeps its signature and its results.

@@ -1,7 +1,9 @@
 /*
  * Treats its child objects as the product catalogue: each query collects the DorvitecStoreItem
- * components in the hierarchy and filters them by category or gift flag, so results keep hierarchy
- * order. Lookups by id scan these lists and return the first match or null.
+ * components in the hierarchy and filters them by category or gift status, so results keep hierarchy
+ * order. An item is a gift when it is flagged as one or sits in the GIFTS category; the store list
+ * and the gift list split the catalogue along that line. Lookups by id scan these lists and return
+ * the first match or null, optionally restricted to one category.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
     }
 
     /// <summary>
-    /// Items for the store list: anything flagged as a gift or in the GIFTS category is left out.
+    /// Items for the store list: every item that is not a gift (see isGiftItem) is returned.
     /// isGift can be changed at runtime by DorvitecStoreItemViewer.setData, which can move an item
-    /// into or out of this list.
+    /// between this list and the one returned by getGifts.
     /// </summary>
     public List<DorvitecStoreItem> getStoreItems()
     {
@@ -31,7 +33,32 @@
         // Without includeInactive, items on inactive objects are not returned.
         foreach (DorvitecStoreItem item in GetComponentsInChildren<DorvitecStoreItem>())
         {
-            if (!item.isGift && item.category!= DorvitecStoreItem.Category.GIFTS)
+            if (!isGiftItem(item))
+            {
+                list.Add(item);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// An item counts as a gift when it is flagged as one or sits in the GIFTS category. The store
+    /// list and the gift list both use this, so every item ends up in exactly one of them.
+    /// </summary>
+    private bool isGiftItem(DorvitecStoreItem item)
+    {
+        return item.isGift || item.category == DorvitecStoreItem.Category.GIFTS;
+    }
+
+    /// <summary>
+    /// Items of one category in hierarchy order, regardless of the gift flag.
+    /// </summary>
+    public List<DorvitecStoreItem> getStoreItemsByCategory(DorvitecStoreItem.Category category)
+    {
+        List<DorvitecStoreItem> list = new List<DorvitecStoreItem>();
+        foreach (DorvitecStoreItem item in GetComponentsInChildren<DorvitecStoreItem>())
+        {
+            if (item.category == category)
             {
                 list.Add(item);
             }
@@ -41,28 +68,12 @@
 
     public List<DorvitecStoreItem> getStoreItemsDices()
     {
-        List<DorvitecStoreItem> list = new List<DorvitecStoreItem>();
-        foreach (DorvitecStoreItem item in GetComponentsInChildren<DorvitecStoreItem>())
-        {
-            if (item.category == DorvitecStoreItem.Category.DICES)
-            {
-                list.Add(item);
-            }
-        }
-        return list;
+        return getStoreItemsByCategory(DorvitecStoreItem.Category.DICES);
     }
 
     public List<DorvitecStoreItem> getStoreItemsBoards()
     {
-        List<DorvitecStoreItem> list = new List<DorvitecStoreItem>();
-        foreach (DorvitecStoreItem item in GetComponentsInChildren<DorvitecStoreItem>())
-        {
-            if (item.category == DorvitecStoreItem.Category.BOARDS)
-            {
-                list.Add(item);
-            }
-        }
-        return list;
+        return getStoreItemsByCategory(DorvitecStoreItem.Category.BOARDS);
     }
 
     public List<DorvitecStoreItem> getStoreItemsWithGifts()
@@ -75,12 +86,16 @@
         return list;
     }
 
+    /// <summary>
+    /// Gifts are items flagged as gifts or placed in the GIFTS category, i.e. exactly the items
+    /// that getStoreItems leaves out.
+    /// </summary>
     public List<DorvitecStoreItem> getGifts()
     {
         List<DorvitecStoreItem> list = new List<DorvitecStoreItem>();
         foreach (DorvitecStoreItem item in GetComponentsInChildren<DorvitecStoreItem>())
         {
-            if (item.isGift)
+            if (isGiftItem(item))
             {
                 list.Add(item);
             }
@@ -109,9 +124,13 @@
         return null;
     }
 
-    public DorvitecStoreItem getBoardItemByID(int id)
+    /// <summary>
+    /// Like getItemByID, but only an item of the given category matches; returns null when none
+    /// of that category has the id.
+    /// </summary>
+    public DorvitecStoreItem getItemByID(int id, DorvitecStoreItem.Category category)
     {
-        foreach (DorvitecStoreItem item in getStoreItemsBoards())
+        foreach (DorvitecStoreItem item in getStoreItemsByCategory(category))
         {
             if (item.productID == id)
             {
@@ -121,6 +140,16 @@
         return null;
     }
 
+    public DorvitecStoreItem getBoardItemByID(int id)
+    {
+        return getItemByID(id, DorvitecStoreItem.Category.BOARDS);
+    }
+
+    public DorvitecStoreItem getDiceItemByID(int id)
+    {
+        return getItemByID(id, DorvitecStoreItem.Category.DICES);
+    }
+
     /// <summary>
     /// Returns the first DICES item in hierarchy order; the list indexer throws when there is none.
     /// </summary>
@@ -128,4 +157,14 @@
     {
         return getStoreItemsDices()[0];
     }
+
+    /// <summary>
+    /// Resolves a stored dice id: the DICES item with that id, or the standard dice when the id is
+    /// unknown or belongs to another category. Throws like getStandartDice when there are no dice.
+    /// </summary>
+    public DorvitecStoreItem getDiceItemOrStandard(int id)
+    {
+        DorvitecStoreItem dice = getDiceItemByID(id);
+        return dice != null ? dice : getStandartDice();
+    }
 }
